The number of humans a tank adds to the player on death is fixed at 1 or 2, so a scene cannot spawn a tougher or more rewarding tank variant. Scene setup code should be able to set the reward range, with today's 1-or-2 roll kept as the default.

When `life` first drops to zero, the `once` block in `Update` retags the tank, stops `moveCoroutine`, and adds `Random.Range(1, 3)` to `bokuScript.human`. With integer arguments the upper bound is exclusive, so the reward is always 1 or 2. Those numbers exist only inside that call. The scene code builds tanks through `AddComponent<tankScript>()` and then assigns `missilePrefab` and `lifeMeterPrefab` directly. It has no way to change the payout, so a heavier or boss-like tank would pay the same as a plain one.

I will expose the reward as two public inclusive bounds, `humanRewardMin` and `humanRewardMax`, with defaults 1 and 2. The death block then rolls `Random.Range(humanRewardMin, max + 1)`. The bounds are inclusive because that is how the header comment and the existing inline comment already describe the reward ("1 or 2"). An exclusive upper bound on a public field would invite off-by-one mistakes. I mark the fields `[System.NonSerialized]`, the same as `attackSpan`. That keeps the class consistent: tuning values are set from code, the same way the scene already configures the component, and prefab data cannot silently override them. I considered a single fixed reward value, but it would lose the randomness the game already has.

If someone sets the minimum above the maximum, I clamp the upper bound with `Mathf.Max(humanRewardMin, humanRewardMax)`. The roll then always gives the minimum, instead of depending on how `Random.Range` handles reversed arguments. Equal bounds give that exact value, because the range becomes `[v, v+1)`.

With the defaults, the roll is `Random.Range(1, 2 + 1)`, which is `Random.Range(1, 3)`. The result is 1 or 2, exactly as today, so existing scenes behave the same. With min 3 and max 5 the roll is `Random.Range(3, 6)`, giving 3, 4 or 5. With min 4 and max 2 it is `Random.Range(4, 5)`, which is always 4. The header comment and the inline comment that says the roll yields 1 or 2 both need rewording so they describe the defaults. A test should check that default tanks still add only 1 or 2, and that custom bounds stay inside the inclusive range.

@@ -1,7 +1,8 @@
 /*
  * Enemy tank with 20 life that shuttles between two x positions picked at random, firing a missile
  * every attackSpan seconds while alive. When its life reaches zero it retags itself "dead", stops
- * its shuttle, tilts, and adds 1 or 2 to the player's human count. After that it scrolls left each
+ * its shuttle, tilts, and adds a random reward (1 or 2 by default, between humanRewardMin and
+ * humanRewardMax inclusive) to the player's human count. After that it scrolls left each
  * frame, and past x -10 it and its life meter are destroyed. The dead scroll pauses while the
  * player is dead.
  */
@@ -22,6 +23,15 @@
     /// </summary>
     [System.NonSerialized]
     public float attackSpan = 0.7f;
+
+    /// <summary>
+    /// Inclusive bounds of the human count added to the player when this tank dies.
+    /// Not serialized, like attackSpan, so only code can change them from 1 and 2.
+    /// </summary>
+    [System.NonSerialized]
+    public int humanRewardMin = 1;
+    [System.NonSerialized]
+    public int humanRewardMax = 2;
 
     bool once = true;
 
@@ -47,8 +57,11 @@
                 // Stopping keepMove prevents any further shuttle moves from being issued.
                 StopCoroutine(moveCoroutine);
                 rotateTo(20f, 1.3f);
-                // Range(1, 3) on ints yields 1 or 2.
-                GameObject.FindWithTag("player").GetComponent<bokuScript>().human += Random.Range(1, 3);
+                // Int Range excludes its upper bound, so add 1 to include humanRewardMax.
+                // With the defaults this is Range(1, 3), yielding 1 or 2. A max below the min
+                // is treated as the min.
+                int rewardMax = Mathf.Max(humanRewardMin, humanRewardMax);
+                GameObject.FindWithTag("player").GetComponent<bokuScript>().human += Random.Range(humanRewardMin, rewardMax + 1);
                 once = false;
             }
             if (GameObject.FindWithTag("player").GetComponent<bokuScript>().alive == false)
